The OBJD viewer shows an object's GUIDs in seven separate text boxes and has no way to take them out together. Anyone who needs them in a note, a script or another tool has to select and copy one box at a time, and then remember which value came from where. Please let the user right-click the GUID group and copy either the main GUID alone or every filled-in GUID with a caption on each. Nothing should be offered when there is nothing to copy, and the text boxes must keep their usual right-click menu.

The viewer class declares its controls as private fields, and its constructor calls InitializeComponent and then ends. Nothing at that point gives the GUID values any behaviour beyond what a plain text box has. A text box lets the user copy its own content, but seven of them have no common action, so collecting the whole set means seven rounds of selecting, copying and pasting, with the captions typed by hand.

That matters because the GUIDs of one object are mostly useful together. The main one identifies the object, while the original, proxy, job object, diag, grid and obj model ones tell how it relates to others. Swapping two of them while pasting is an easy slip, and nothing in the pasted text would reveal it. A captioned list removes that risk.

I want two actions. One copies only the main GUID, as bare text, because that is what goes into a search box or another tool's input field. The other copies every box that holds something, one per line, each with a short caption. A single action that always copies everything would be awkward for the first use, and a bare value without its caption would be ambiguous for the second.

The natural home for these is a context menu on grpGUIDs. I considered putting the same menu on the text boxes, since that is where the pointer tends to be, but assigning a ContextMenuStrip to a TextBox replaces the standard menu with Undo, Cut, Copy and Paste. These boxes are probably editable, so losing Paste would be a poor trade. With the menu on the group box, a right-click on the empty area opens it. A click on a label inside the group should open it too, because a label with no menu of its own passes the request up to its parent.

A button would be the other obvious choice, but it needs room in the layout, and the layout belongs to the designer code. The menu needs no space and leaves the arrangement of the form alone. For the same reason I build the menu in a small method of its own, InitializeGUIDMenu, called straight after InitializeComponent. The group box has to exist by then, and it should, as creating the controls is the job of InitializeComponent.

A ContextMenuStrip is a component that is not a child of the form, so ownership has to be decided. The class already has a components container, which Dispose releases when it is not null. Creating the menu with that container as its owner means that the existing Dispose code takes care of it with no extra call. The field starts as null and I should not assume that the designer code fills it, so the new method creates a container only when none is there. Replacing an existing one would orphan whatever the designer had put in it.

This changes what the comments on that field and in Dispose say. Today the field is described as one that may stay null. Once construction completes it no longer can, so the remaining reason for the null check is a constructor that fails before the container is made. The check itself stays as it is, and only the explanations move. The header comment, which describes construction as the base constructor followed by InitializeComponent, also needs to mention the third step.

The copied text should be exactly what the boxes show, apart from surrounding white space. I could read the numbers from the objd field instead, but that field starts as null, and reading from it would force me to choose a number format that might differ from the one on screen. Copying the displayed text avoids both problems, and it also means that a value typed but not yet saved is copied as typed, which is what a user looking at the form expects.

Take a form where the main box shows 0x0C3A9F12, the original box shows 0x0C3A9F00 and the other five are empty. At present the user copies the first value, pastes it, returns for the second, and labels both by hand. With the menu, Copy GUID places 0x0C3A9F12 on the clipboard with no caption or line break. Copy All GUIDs places two lines there, "GUID: 0x0C3A9F12" followed by "Original: 0x0C3A9F00", with no line break after the last one and no lines for the empty boxes.

The second case is a viewer with nothing loaded, where all seven boxes are probably blank. Both items are then greyed out. I work that out each time the menu opens, in the Opening event, because the text can change at any moment and tracking it through a TextChanged handler on every box would be far more wiring for the same answer. If the main box is blank but the original one is filled, only Copy All GUIDs is available. A box that holds only spaces counts as blank.

I do not filter out zeros. A box showing 0x00000000 has content, so it appears in the list. Dropping it would need a decision about which spellings count as zero, and someone comparing two objects may well want to see that a GUID is zero and not wonder why the line is missing.

Writing to the clipboard can fail through no fault of this control, because another process may be holding it open. Clipboard.SetDataObject has an overload that retries, and I use it with five retries spaced 100 milliseconds apart, which covers a short hold at the cost of about half a second in the worst case. If it still fails it throws an ExternalException. Letting that escape from a menu click would be harsh for a convenience feature, so I catch that one type and show a warning with its message. I also ask for the data to outlive the application, so that closing the host does not empty the clipboard.

The change stays inside the class. The new fields and methods are private, and the constructor keeps its signature, so whatever creates the viewer has nothing to adapt. One limit remains: the menu is a mouse feature. A group box does not take focus, and the menu key pressed in a text box opens that box's own menu, which is the behaviour I chose to preserve.

A test should pin the text first: two filled boxes give two captioned lines in the fixed order, a single one gives one line without a trailing break, and padding around a value is trimmed. It should then check the enabled state of each item after Opening for an empty form, for a form with only the main GUID and for one with only another GUID. Last, disposing the viewer should dispose the menu as well. Clipboard access needs a single-threaded apartment, so any test that really clicks an item has to run on such a thread.

@@ -4,10 +4,13 @@
  * a small set of fields that track the current package data (base path, file, namespace, namespace
  * collection, sub file and an OBJD instance). Every state field starts out null or false, so code
  * that reads them must allow for those values. Construction runs the base constructor and then
- * InitializeComponent. Dispose releases the components container before handing off to the base
- * class.
+ * InitializeComponent, and last it attaches the context menu that copies the GUID values to the
+ * clipboard. Dispose releases the components container before handing off to the base class.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using RalroNo.DBPF.IO;
@@ -214,6 +217,13 @@
 		private System.Windows.Forms.ComboBox cboWantCat;
 		private System.Windows.Forms.ComboBox cboType;
 		private System.Windows.Forms.ComboBox cboVersion;
+		/// <summary>
+		/// The context menu of the GUID group box and its two items. InitializeGUIDMenu creates
+		/// them, not the designer code.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip cmsGUIDs;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyGUID;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyAllGUIDs;
 
 		/// <summary>
 		/// This field has no initializer, so it starts as null by the language default. The
@@ -248,8 +258,9 @@
 		private bool flagInitialize = false;
 
 		/// <summary>
-		/// The designer container for components that need disposal. It may stay null, which is why
-		/// Dispose tests it before use.
+		/// The designer container for components that need disposal. InitializeGUIDMenu creates it
+		/// if the designer code has not. It is null only until then, which is why Dispose tests it
+		/// before use.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -264,6 +275,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The menu is attached to a group box, so the form controls must exist by now.
+			InitializeGUIDMenu();
 		}
 
 		/// <summary>
@@ -276,8 +290,8 @@
 			// the container is left alone.
 			if( disposing )
 			{
-				// The null check covers the case where no container was ever assigned. Without it,
-				// disposing would throw a NullReferenceException.
+				// The null check covers the case where construction failed before a container was
+				// assigned. Without it, disposing would throw a NullReferenceException.
 				if( components != null )
 					components.Dispose();
 			}
@@ -285,5 +299,86 @@
 			// true or false.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Builds the context menu of the GUID group box. It sits on the group box and not on the
+		/// text boxes, so each text box keeps its standard Cut, Copy and Paste menu.
+		/// </summary>
+		private void InitializeGUIDMenu()
+		{
+			if( components == null )
+				components = new System.ComponentModel.Container();
+
+			mnuCopyGUID = new System.Windows.Forms.ToolStripMenuItem( "&Copy GUID" );
+			mnuCopyGUID.Click += new EventHandler( mnuCopyGUID_Click );
+			mnuCopyAllGUIDs = new System.Windows.Forms.ToolStripMenuItem( "Copy &All GUIDs" );
+			mnuCopyAllGUIDs.Click += new EventHandler( mnuCopyAllGUIDs_Click );
+
+			// The container owns the menu, so Dispose releases it with the control.
+			cmsGUIDs = new System.Windows.Forms.ContextMenuStrip( components );
+			cmsGUIDs.Items.Add( mnuCopyGUID );
+			cmsGUIDs.Items.Add( mnuCopyAllGUIDs );
+			cmsGUIDs.Opening += new CancelEventHandler( cmsGUIDs_Opening );
+
+			grpGUIDs.ContextMenuStrip = cmsGUIDs;
+		}
+
+		private void cmsGUIDs_Opening( object sender, CancelEventArgs e )
+		{
+			mnuCopyGUID.Enabled = txtGUID.Text.Trim().Length > 0;
+			mnuCopyAllGUIDs.Enabled = BuildGUIDList().Length > 0;
+		}
+
+		private void mnuCopyGUID_Click( object sender, EventArgs e )
+		{
+			CopyToClipboard( txtGUID.Text.Trim() );
+		}
+
+		private void mnuCopyAllGUIDs_Click( object sender, EventArgs e )
+		{
+			CopyToClipboard( BuildGUIDList() );
+		}
+
+		/// <summary>
+		/// Returns one captioned line for each GUID box that is filled in, as shown on the form.
+		/// The result is empty if all of them are blank.
+		/// </summary>
+		private string BuildGUIDList()
+		{
+			StringBuilder list = new StringBuilder();
+			AppendGUID( list, "GUID", txtGUID );
+			AppendGUID( list, "Original", txtGUIDOriginal );
+			AppendGUID( list, "Proxy", txtGUIDProxy );
+			AppendGUID( list, "Job Object", txtGUIDJobObject );
+			AppendGUID( list, "Diag", txtGUIDDiag );
+			AppendGUID( list, "Grid", txtGUIDGrid );
+			AppendGUID( list, "Obj Model", txtGUIDObjModel );
+			return list.ToString();
+		}
+
+		private static void AppendGUID( StringBuilder list, string caption, System.Windows.Forms.TextBox box )
+		{
+			string value = box.Text.Trim();
+			if( value.Length == 0 )
+				return;
+
+			if( list.Length > 0 )
+				list.Append( Environment.NewLine );
+			list.Append( caption ).Append( ": " ).Append( value );
+		}
+
+		private void CopyToClipboard( string text )
+		{
+			try
+			{
+				// Another process may hold the clipboard for a moment, so retry a few times.
+				Clipboard.SetDataObject( text, true, 5, 100 );
+			}
+			catch( ExternalException ex )
+			{
+				MessageBox.Show( this, "Could not copy to the clipboard: " + ex.Message, "Copy GUID",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
 	}
 }
